The test helper that sets up what the program finds at its start can only delete the settings file. Tests cannot start the program with stored settings, and cannot check what it saved on exit. Options behaviour across restarts therefore cannot be tested.

SetStore writes the credentials string to the registry under "Credentials" and then deletes Settings.xml from the application data folder. Every test therefore begins as a first run with default settings. Nothing in the helper lets a test begin with settings already in place or read back what the program wrote. The options tests can change settings through the dialog within one run. They cannot show that a saved choice survives a restart, or that a hand-written settings file is picked up.

I want to keep SetStore as the single place that describes the starting state, so I give it an optional settings argument. Adding a separate "write settings" helper would let tests call SetStore afterwards and silently delete what they had just written. Left at null, the argument keeps today's behaviour exactly: SetStore("esx1,root,vmware") and SetStore(string.Empty) still delete the file. SetStore("localhost:1,root,vmware", "<Settings/>") instead creates the folder if needed and writes that text as the whole file. A matching reader returns the file's text, or null when the file does not exist. A test can then compare it after closing the main view.

The path now appears in two methods, so I move it into one static readonly field near the top of the class. SetStore and the reader then cannot drift apart. The folder and file names stay exactly as they are. Existing callers pass one argument and still compile, because the new parameter defaults to null. The delete branch keeps its current behaviour when the folder is missing. Creating the directory before writing matters on a clean machine where the program has never run. I write the text verbatim and do not parse it, because the settings format belongs to the program and the test should supply exactly what it wants the program to read.

A test built on this should start the program with a written settings file and assert that the options reflect it. It should also close the program after changing an option and assert that the reader returns a file containing the change.

@@ -16,6 +16,9 @@
     /// </summary>
     static class TestUI
     {
+        // Where the program keeps its settings between runs
+        static readonly string strSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BradeNor", "VMwareMonitor", "Settings.xml");
+
         public static T Find<T>(Control objParent, string strName) where T : Control
         {
             return (T)objParent.Controls.Find(strName, true)[0];
@@ -69,11 +72,25 @@
             }
         }
 
-        // What the program finds at its start: these stored servers, and no settings file
-        public static void SetStore(string strCredentials)
+        // What the program finds at its start: these stored servers, and the given settings file (none by default)
+        public static void SetStore(string strCredentials, string strSettings = null)
         {
             RegistryHelper.SaveToRegistry("Credentials", strCredentials);
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BradeNor", "VMwareMonitor", "Settings.xml"));
+            if (strSettings == null)
+            {
+                File.Delete(strSettingsFile);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(strSettingsFile));
+                File.WriteAllText(strSettingsFile, strSettings);
+            }
+        }
+
+        // What the program left in its settings file, or null when there is none
+        public static string GetSettings()
+        {
+            return File.Exists(strSettingsFile) ? File.ReadAllText(strSettingsFile) : null;
         }
 
         // The ESX stand-in on a free loopback port, answering from strDataFile; returns the port
